The player controller has a field for an on-screen bullet counter, but nothing ever writes to it. Whatever text the scene gives it stays there for the whole level. The player cannot see how many rounds are left in the magazine or in reserve, whether a reload is in progress, or that they have run dry.

The counter should show the magazine and reserve counts as they change, and it should warn when the magazine is running low. It should say so while a reload is running and when no ammunition is left at all. Scenes that do not assign a counter must keep working.

The component declares `public GUIText bulletsCounterText` under the comment "on screen bullet text", and no code ever reads or writes it. The ammo state lives in two static ints. `currentMagzine_bulletsCount` is decremented in `fireBullet`, and `reloadGun` tops it up from `totalBullets`. `Start` sets the magazine to `maxBulletsPerMagzine` and the reserve to 9000, and `OnTriggerEnter` resets them to 30 and 90 when a "bulletsKit" is touched. None of these moments reaches the screen, so the player fires blind until the empty animation plays or the reload animation starts.

The core decision is where to refresh the counter. The obvious first idea is to set the text at every point that changes a count: the decrement in `fireBullet`, both branches of the reload arithmetic, the pickup, and `Start`. I don't like that. The counts are public statics, and other code writes them directly. The gameplay tests assign `currentMagzine_bulletsCount` and `totalBullets` straight away. Another script could do the same later, and it would leave a counter that lies. Refreshing once per frame at the end of `Update` covers every source of change. It is cheap next to the raycast that `Update` already does every frame. I put the call after the `checkIfGameIsOver` coroutine is started, at the very end of the frame's work. By then, this frame's firing, auto-reload and touch handling have all run.

I also call it once at the end of `Start`. That way the counter is correct from the first rendered frame and doesn't show the scene's placeholder text until the first `Update`. In `Start` I also read the counter's current material colour into a private `normalAmmoColor`. The warning colours then swap back to whatever colour the designer gave the text, not to a hard-coded white. White is only the fallback when there is no counter.

The display has three states, checked in a fixed order. The first is the magazine and the reserve both at or below zero. In that case `reloadGun` will bail out with "No More Bullets Left", and `fireBullet` will only play the empty animation. The counter then shows a no-ammo label in a red warning colour. Second, while `isReloading` is true the counter shows a reloading label. Otherwise it shows the magazine count, followed by " / " and the reserve when `showReserveBullets` is on. It is coloured with `lowAmmoColor` when the magazine is at or below `lowAmmoThreshold`, and with the normal colour otherwise.

The reloading state matters because of how `reloadGun` is ordered. It moves the bullets before its first `yield`: the magazine becomes 30 and the reserve shrinks, and only then does the animation play through waits of 0.9, 1.25 and 1.3 seconds. If I printed raw numbers during that time, the counter would claim a full magazine while the gun is still visibly reloading and cannot fire, because `Update` skips `fireBullet` while `isReloading` is set. A label for the reload's duration matches what the player can actually do. When `isReloading` turns false, the next `Update` prints the new numbers.

Order between the no-ammo and reloading checks only matters in theory. Whenever `isReloading` is set, the reload has already put at least one bullet in the magazine, so both checks can't be true at once. Checking no-ammo first still makes the "nothing left" case win unconditionally, which is the simpler rule.

I use `<=` rather than `==` for the empty checks, to match `fireBullet`'s own `currentMagzine_bulletsCount <= 0` and `reloadGun`'s `totalBullets <= 0`. A negative value written from outside then still reads as empty. The low-ammo test is `currentMagzine_bulletsCount <= lowAmmoThreshold`. With the default of 5, a magazine of 5 is already yellow and 6 is normal. A zero magazine with reserve left does pass that test, but `Update` starts `reloadGun` at the top of the same frame, and the reload sets `isReloading` before its first yield. The reloading label therefore takes over before the counter is drawn.

Take the default 9000 reserve as an example. Today, after `Start`, the counter shows whatever string the scene authored, and that never changes. With the change it reads "30 / 9000" in the normal colour. After 25 shots it reads "5 / 9000" in yellow.

A second example uses a pickup reserve. Say the magazine holds 12, the reserve holds 100, and the player presses reload. The counter reads "Reloading..." for about 3.45 seconds and then "30 / 82". With magazine 5 and reserve 7, the reload puts 12 in the magazine and leaves 0, so the counter goes to "12 / 0" in the normal colour. Firing down to 0 then shows "No Ammo" in red, because both counts are empty.

Colour goes through `bulletsCounterText.material.color`. That is the usual way to tint a legacy `GUIText` and needs nothing beyond what the file already uses from UnityEngine. The new settings are public fields so designers can tune them in the inspector: `showReserveBullets`, `lowAmmoThreshold`, `lowAmmoColor`, `noAmmoColor`, `reloadingLabel` and `noAmmoLabel`. Their defaults are true, 5, yellow, red, "Reloading..." and "No Ammo". The refresh is a public virtual method, like the rest of the class's behaviour methods, so a subclass can restyle it.

The counter must stay optional. The component is sometimes attached in code to a bare player object, probably without any counter wired up. An unassigned `bulletsCounterText` has to mean "no counter", not a null reference on every frame. The refresh method therefore returns at once when the field is null, and `Start` only reads the colour when it is set. This is the one guard the feature truly needs, because `Update` now calls into the counter every frame.

Nothing else changes behaviour. Firing, the fire rate, the reload arithmetic, the pickup values, the scoring and level completion are untouched, and so is every static that other scripts read or write. The existing assertions on magazine and reserve counts, health, score points and `isTextShown` still hold, because the new code only reads those values. I extend the doc comment on the counter field so it says what the counter shows and that it may be left unassigned. The old "on screen bullet text" comment is folded into it.

A test should pin down four things. First, after `Start` with a counter assigned, the text is "30 / 9000". Second, with `currentMagzine_bulletsCount` set to 3, the next `Update` shows "3 / …" in the low-ammo colour. Third, with both counts set to 0, the text becomes the no-ammo label. Fourth, while a reload coroutine runs the text is the reloading label, and once it finishes the text shows the new numbers. A further case should run `Update` on a controller with no counter and check that it does not throw. That case guards the optional path that scenes built in code depend on.

@@ -73,8 +73,22 @@
 	//health
 	public static int playerHealtBarWidht = 300;
 	
-	//on screen bullet text
+	/// <summary>
+	/// On screen ammo counter. It is refreshed every frame from Update and shows the magazine
+	/// and, when showReserveBullets is set, the reserve as "magazine / reserve". While a reload
+	/// runs it reads reloadingLabel, and with no bullets left at all it reads noAmmoLabel.
+	/// Leave it unassigned to play without a counter.
+	/// </summary>
 	public GUIText bulletsCounterText;
+	public bool showReserveBullets = true;
+	// The counter turns lowAmmoColor once the magazine holds this many bullets or fewer.
+	public int lowAmmoThreshold = 5;
+	public Color lowAmmoColor = Color.yellow;
+	public Color noAmmoColor = Color.red;
+	public string reloadingLabel = "Reloading...";
+	public string noAmmoLabel = "No Ammo";
+	// The counter's own colour, read in Start and used whenever ammo is not low.
+	private Color normalAmmoColor = Color.white;
 	
 	
 	// level completion
@@ -112,6 +126,11 @@
 		totalBullets = 9000;
 		score = 0;
 	
+		// Remember the counter's colour from the scene so it can be restored after a warning.
+		if(bulletsCounterText != null)
+			normalAmmoColor = bulletsCounterText.material.color;
+		updateBulletsCounter();
+		
 		// Impact and target sounds are sent to this object by method name.
 		startUpSoundController = FindObjectOfType(typeof(StartUpSoundController_Script)) as StartUpSoundController_Script;
 		
@@ -271,6 +290,9 @@
 			// Cleared so that one shot is handled once, even when the ray hits nothing.
 			displayHitPrefab = false;
 		StartCoroutine(checkIfGameIsOver()); //complete the level if scores are achieved
+		// Refreshed every frame so that firing, reloads, pickups and any other change to the
+		// static ammo counts show up at once.
+		updateBulletsCounter();
 		} // end of update function
 	
 	/// <summary>
@@ -300,6 +322,39 @@
 		muzzle.transform.parent = transform;
 		return;
 	}
+	/// <summary>
+	/// Writes the ammo state into bulletsCounterText. Does nothing when no counter is assigned.
+	/// </summary>
+	public virtual void updateBulletsCounter() {
+		if(bulletsCounterText == null)
+			return;
+		
+		// Magazine and reserve are both empty: reloadGun cannot help any more.
+		if(currentMagzine_bulletsCount <= 0 && totalBullets <= 0) {
+			bulletsCounterText.text = noAmmoLabel;
+			bulletsCounterText.material.color = noAmmoColor;
+			return;
+		}
+		
+		// reloadGun fills the magazine before its animation, so the numbers would already show
+		// the new magazine. The label is shown until isReloading is cleared instead.
+		if(isReloading) {
+			bulletsCounterText.text = reloadingLabel;
+			bulletsCounterText.material.color = normalAmmoColor;
+			return;
+		}
+		
+		string counter = currentMagzine_bulletsCount.ToString();
+		if(showReserveBullets)
+			counter += " / " + totalBullets;
+		bulletsCounterText.text = counter;
+		
+		if(currentMagzine_bulletsCount <= lowAmmoThreshold)
+			bulletsCounterText.material.color = lowAmmoColor;
+		else
+			bulletsCounterText.material.color = normalAmmoColor;
+	} // updateBulletsCounter
+	
 	// reloading function
 	public virtual System.Collections.IEnumerator reloadGun() { 
 		if(currentMagzine_bulletsCount >= maxBulletsPerMagzine)
